Spaces around an extension number decide whether a conference group recognises one of its own members. A member held as "101 " is not found when "101" is asked for, can be added a second time, and cannot be removed by the clean number. Looking up a group by its initiator fails when the extension asked for carries a space, and a padded selection can overwrite the phone of an idle member whose number is longer. Surrounding spaces should never matter when extensions are compared, and a padded selection should never be written into a member.

The group treats the selected extension as the identity of a member, yet the places that compare extensions do not agree on what counts as the same one. AddMember, RemoveMember, GetMember and the IsMemberExist overload taking a user all compare two raw GetSelectedExt(false) results with Equals. The string overload of IsMemberExist trims its argument but not the member's side. FindByInitiatorExtensionNo does the reverse: it trims the initiator's OfficePhone and leaves ExtensionNo as given.

The one-sided trims are the clearest sign that padding is expected and only half handled. The room data class passes SelectedExt.Trim() into the string overload, so the value coming in is already clean, and the side that can still carry a space is precisely the one nobody trims. Whether GetSelectedExt(false) trims its own result still has to be checked; the comparisons should not depend on it either way, and the initiator lookup and the selection method have a fault even if it does.

A concrete case: a group holds one member whose selected extension is "101 ", and a user with "101" is passed to AddMember. Under the present lines "101 ".Equals("101") is false, duplicate stays false, and the group ends up with two entries for one phone. IsMemberExist("101") is false before that call for the same reason, and RemoveMember with "101" leaves the padded entry in place. Under the new lines both sides become "101", so AddMember returns false, IsMemberExist returns true and RemoveMember takes the entry out.

IsCurrentConfGroupMemberExistFromConfGroupMemberList has a sharper form of the same fault. It tests the suffix and the prefix against SelectedExt.Trim(), but measures length against the untrimmed SelectedExt and stores the untrimmed value in OfficePhone. The test and the action therefore work on two different strings.

Take SelectedExt "101 " and an idle member with extension "1015". The suffix test fails and the prefix test succeeds, then the length check asks whether 4 is greater than 4. It is not, so the else branch runs and the member's OfficePhone becomes "101 ", which destroys its real number and plants a padded one. With the trimmed value the check is 4 against 3, so ActualExtensionFromMemberList receives the member's OfficePhone and the member is left alone, which is what the comment in that branch describes.

Padding on the member's side misleads the same method. For a member "101 " and a selection "101", the suffix test fails because of the trailing space, the prefix test passes, and 4 is greater than 3, so an exact match is handled as a longer number. After trimming, the suffix test succeeds and OfficePhone is set to "101". A member "9101 " with the same selection matches neither test today, and will match by suffix.

I want one definition of sameness rather than another Trim call sprinkled over each comparison, because scattered trims are how these sites drifted apart. A small static helper, IsSameExt, trims both strings and compares them with Equals, so the match stays ordinal and case-sensitive. It is internal because the list of groups needs it as well for the initiator lookup, and nothing outside the assembly has a reason to call it.

The alternative would be to normalise on the way in, by trimming extensions when a member is stored. I decide against it. AddMember keeps the very reference it is given, so trimming there would alter the caller's object, and ReplaceMember or a direct Add on the public Members list would probably still let padded values through. Comparing tolerantly works whatever route the data takes.

AddMember's loop asks exactly the question that IsMemberExist answers, so I let AddMember call it, and let the user overload hand its extension to the string overload. That leaves a single scan for membership. The wrapper object that AddMember builds around each member goes away with the loop; it serves only that comparison, and the existing IsMemberExist loops already read the extension straight from the member. RemoveMember needs the index and GetMember needs the matched object, so those two keep their loops and change only the condition.

Null needs a deliberate choice. Today the initiator lookup with a null ExtensionNo simply finds nothing, because Equals accepts null, and a helper that trimmed blindly would turn that into an exception. So IsSameExt returns false when either side is null. The visible consequence is that the cases where a null left-hand extension throws today, and a null argument to the string overload on a group with members, now report no match. That is a small loosening, and I prefer it to introducing a new failure. The selection method does not use the helper and still throws on a null selection when there are members.

I keep the rest of the selection method's behaviour. Suffix still comes before prefix, only members with an empty CallID qualify, and the loop stops at the first match. Both trimmed values are computed inside the loop, so a group without members still returns false without touching the argument. The value passed out through the ref parameter remains the member's OfficePhone as stored, padding included, since it reports what the list holds. The inner else branch is effectively unreachable once lengths are measured on trimmed values, because a prefix of equal length is also a suffix; I leave it as a harmless fallback.

A blank selection deserves a thought too. A string of spaces already trims to an empty string and matches the first idle member by suffix, and that does not change; the only difference is that OfficePhone then receives the empty string instead of the spaces. For the initiator lookup, an ExtensionNo made only of spaces now equals a blank OfficePhone, just as an empty ExtensionNo does today. Rejecting blank selections would be a separate decision about behaviour, so I do not mix it in.

For callers that pass clean numbers against clean members, every result is the same as today. The room data class trims the selection before both the string overload and the selection method, so what it can notice is padded members being recognised. Code that fills a group through AddMember will see false for a padded duplicate that is accepted now, which is the intent. Two comments describe the one-sided trimming as a fact, and both have to say the opposite afterwards.

Tests should pin the padding on each side separately, since that is where the sites differ. With a stored "101 ", adding "101" returns false and the count stays at one, both IsMemberExist overloads return true, GetMember fills the user, and RemoveMember empties the group. An initiator with OfficePhone "200" is found by " 200". The selection method gets "101 " against "1015", expecting the ref value to be set and OfficePhone untouched, and "101 " against "9101", expecting OfficePhone to be exactly "101". A last check confirms that "ab" and "AB" remain different and that a null ExtensionNo still finds nothing.

@@ -203,22 +203,7 @@
             if (User == null)
                 return false;
 
-            bool duplicate = false;
-
-            for (int i = 0; i < this.Members.Count; i++)
-            {
-                // Each member is wrapped in a new clsConferenceUser before its extension is read;
-                // the wrapper serves only this comparison.
-                clsConferenceUser info = new clsConferenceUser(this.Members[i]);
-
-                if (info.GetSelectedExt(false).Equals(User.GetSelectedExt(false)))
-                {
-                    duplicate = true;
-                    break;
-                }
-            }
-
-            if (duplicate)
+            if (IsMemberExist(User))
             {
                 return false;
             }
@@ -226,6 +211,20 @@
             this.Members.Add(User);
 
             return true;
+        }
+
+        /// <summary>
+        /// The one rule for deciding that two extensions are the same: surrounding white space is
+        /// ignored on both sides, so "101 " matches " 101", and the rest is compared with an
+        /// ordinal, case-sensitive Equals. A null extension matches nothing, not even another
+        /// null.
+        /// </summary>
+        internal static bool IsSameExt(string ExtA, string ExtB)
+        {
+            if (ExtA == null || ExtB == null)
+                return false;
+
+            return ExtA.Trim().Equals(ExtB.Trim());
         }
 
         /// <summary>
@@ -243,7 +242,7 @@
             {
                 clsConferenceUser obj = new clsConferenceUser(this.Members[i]);
 
-                if (obj.GetSelectedExt(false).Equals(User.GetSelectedExt(false)))
+                if (IsSameExt(obj.GetSelectedExt(false), User.GetSelectedExt(false)))
                 {
                     removed = true;
                     this.Members.RemoveAt(i);
@@ -284,7 +283,7 @@
 
             foreach (clsConferenceUser e in this.Members)
             {
-                if (User.GetSelectedExt(false).Equals(e.GetSelectedExt(false)))
+                if (IsSameExt(e.GetSelectedExt(false), User.GetSelectedExt(false)))
                 {
                     found = true;
                     User.Copy(e);
@@ -300,31 +299,20 @@
             if (User == null)
                 return false;
 
+            return IsMemberExist(User.GetSelectedExt(false));
+        }
+
+        /// <summary>
+        /// White space around the argument and around each member's extension is ignored; a null
+        /// argument matches no member.
+        /// </summary>
+        public bool IsMemberExist(string SelectedExt)
+        {
             bool found = false;
 
             foreach (clsConferenceUser e in this.Members)
             {
-                if (User.GetSelectedExt(false).Equals(e.GetSelectedExt(false)))
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
-        }
-
-        /// <summary>
-        /// Only the argument is trimmed; each member's extension is compared exactly as
-        /// GetSelectedExt(false) returns it.
-        /// </summary>
-        public bool IsMemberExist(string SelectedExt)
-        {
-            bool found = false;
-
-            foreach (clsConferenceUser e in this.Members)
-            {
-                if (e.GetSelectedExt(false).Equals(SelectedExt.Trim()))
+                if (IsSameExt(e.GetSelectedExt(false), SelectedExt))
                 {
                     found = true;
                     break;
@@ -356,6 +344,8 @@
         /// extension "9101" matches by suffix and gets OfficePhone "101"; one with "1015" matches
         /// by prefix and is longer, so ActualExtensionFromMemberList receives its OfficePhone and
         /// the member is left unchanged. The ref value is written only in that longer-prefix case.
+        /// Both extensions are trimmed before they are matched and measured, and OfficePhone
+        /// always receives the trimmed SelectedExt.
         /// </summary>
         public bool IsCurrentConfGroupMemberExistFromConfGroupMemberList(string SelectedExt, ref string ActualExtensionFromMemberList)
         {
@@ -363,16 +353,19 @@
 
             foreach (clsConferenceUser e in this.Members)
             {
-                if (e.GetSelectedExt(false).EndsWith(SelectedExt.Trim()) && string.IsNullOrEmpty(e.CallInfo.CallID))
+                string memberExt = e.GetSelectedExt(false).Trim();
+                string ext = SelectedExt.Trim();
+
+                if (memberExt.EndsWith(ext) && string.IsNullOrEmpty(e.CallInfo.CallID))
                 {
                     //for SP analog phone, convert corresponding extension from members dn to selected ext
-                    e.OfficePhone = SelectedExt;
+                    e.OfficePhone = ext;
                     found = true;
                     break;
                 }
-                else if (e.GetSelectedExt(false).StartsWith(SelectedExt.Trim()) && string.IsNullOrEmpty(e.CallInfo.CallID))
-                {
-                    if (e.GetSelectedExt(false).Length > SelectedExt.Length)
+                else if (memberExt.StartsWith(ext) && string.IsNullOrEmpty(e.CallInfo.CallID))
+                {
+                    if (memberExt.Length > ext.Length)
                     {
                         //for PA sip-trunked phone, return selected ext as corresponding extension from members dn
                         ActualExtensionFromMemberList = e.OfficePhone;
@@ -380,7 +373,7 @@
                     else
                     {
                         //for PA internal phone,convert corresponding extension from members dn to selected ext
-                        e.OfficePhone = SelectedExt;
+                        e.OfficePhone = ext;
                     }
                     found = true;
                     break;
@@ -438,12 +431,12 @@
         }
 
         /// <summary>
-        /// Only the initiator's OfficePhone is trimmed; ExtensionNo is compared as given, so " 200"
-        /// does not match "200".
+        /// Compares the initiator's OfficePhone with ExtensionNo by the same rule as group members,
+        /// so " 200" matches "200"; a null ExtensionNo matches no group.
         /// </summary>
         private bool FindByInitiatorExtensionNo(clsConferenceGroup e, string ExtensionNo)
         {
-            if (e.Initiator.OfficePhone.Trim().Equals(ExtensionNo))
+            if (clsConferenceGroup.IsSameExt(e.Initiator.OfficePhone, ExtensionNo))
                 return true;
 
             return false;
